Scanner strips only trailing NUL characters from what the module reads. If the module is set up to end each code with a terminator such as a carriage return and line feed, those characters stay in the returned string, and every caller has to clean them off before showing or comparing a waybill number.

Let the application state the terminator once, through a CodeSuffix setting on Scanner, and have every StartScan overload return the code without it. A read holding only the terminator should come back as empty. With nothing set, results must stay exactly as they are today.

Both places that decode a read do the same two things: they turn the whole 2048-byte buffer into a string and call TrimEnd with the NUL character. That takes care of the unused tail of the buffer and nothing else. Anything the module itself sends after the code sits in front of those zero bytes, so it survives the trim and becomes part of the returned value. Whether a given device sends a terminator is probably a matter of its configuration, which is why I want this to be a setting and not a fixed rule.

The effect lands on the forms. FrmDelWayBill and FrmQueryOrder assign the result of StartScan straight to a waybill text box, and FrmSignIn and FrmWrong take an order number from the ScanType overload. A hidden carriage return there would probably make a lookup or comparison miss while the number looks right on screen. Cleaning it up form by form would repeat one device fact in many places, so the scanner class is where it belongs.

I choose a static string property, CodeSuffix, next to isOpen, since the class already keeps its state in static fields. It starts as null, and null or empty means no stripping, so an application that never touches it gets the same strings as now. An extra parameter on StartScan would be the other obvious route, but the terminator describes the module and not a single read, and each form would have to remember to pass it.

I also prefer a whole suffix over a set of characters to trim. Trimming by character set would remove any run of those characters, including ones that belong to the code when the terminator is an ordinary printable character. With CodeSuffix set to "#", a read of "A12##" should give "A12#": one terminator goes and the rest is data. There is a second trap as well: TrimEnd given an empty character array trims white space, so an empty setting would quietly change results.

Take a buffer that holds "12345", a carriage return, a line feed and then zeros. The present lines return seven characters, the digits followed by the two control characters. With CodeSuffix set to "\r\n" the new lines return "12345". With CodeSuffix left null they still return the seven characters. A read of "12345" without the terminator comes back unchanged in either case, because the suffix is removed only when the string really ends with it.

Order matters inside the shared decoding method. The NUL trim has to come first, because before it the string ends in zeros and the suffix would never be found at the end. A consequence is that a suffix that itself ends in NUL can never match, which is harmless since those characters are already removed. The comparison has to be ordinal: the culture-sensitive EndsWith may treat some control characters as ignorable and report a match that is not there, and then the substring would cut real digits.

For the ScanType overload, the stripping has to happen before the feedback step. If the buffer holds only the terminator, the present lines leave a two-character string, which passes as a successful read. With the suffix configured it becomes empty before feedback is chosen, so it is treated like a read that found nothing. I keep the decoding call inside each existing try block, so an encoder that throws is still caught in the same place as before. Both overloads go through the one method, so the two paths cannot drift apart, and the header comment needs to mention the new step.

Tests should pin down the null and empty settings returning the terminator untouched, a match being removed exactly once, a non-matching ending being left alone, and a terminator-only read becoming empty. The native read stands in the way of calling StartScan off the device, so these checks probably need either a real module or a replacement for the native call. On a device, it is worth checking the actual terminator the module sends before an application sets the property.

@@ -2,7 +2,8 @@
  * Controls the barcode scanner through static native calls. Initilize and Deinitilize switch the
  * scan module's power, guarded by a shared isOpen flag so that repeated calls do nothing.
  * StartScan reads one code into a 2048-byte buffer, decodes it (ASCII by default) and trims
- * trailing NUL characters. The ScanType overloads add sound or vibration feedback after the read.
+ * trailing NUL characters. When CodeSuffix is set, one trailing occurrence of it is removed too.
+ * The ScanType overloads add sound or vibration feedback after the read.
  * StartScan itself does not check isOpen.
  */
 using System;
@@ -19,6 +20,19 @@
         /// 存放当前状态
         /// </summary>
         private static bool isOpen = false;
+        /// <summary>
+        /// 存放条码后缀
+        /// </summary>
+        private static string codeSuffix = null;
+        /// <summary>
+        /// 获取或设置扫描模块附加在条码末尾的后缀（如回车换行），读取时去掉一次。
+        /// 默认为 null；为 null 或空时不处理后缀
+        /// </summary>
+        public static string CodeSuffix
+        {
+            get { return codeSuffix; }
+            set { codeSuffix = value; }
+        }
         private Scanner()
         {
         }
@@ -69,8 +83,7 @@
                 // The native return value is not checked. A read that writes nothing gives an
                 // empty string after trimming, because a new buffer starts zeroed.
                 HardInterface.PosModule.SpStartScan(buffer, 2048);
-                string data = encode.GetString(buffer, 0, 2048);
-                return data.TrimEnd('\0');
+                return DecodeBuffer(buffer, encode);
             }
             catch
             {
@@ -101,8 +114,9 @@
             {
                 byte[] buffer = new byte[2048];
                 HardInterface.PosModule.SpStartScan(buffer, 2048);
-                data = encode.GetString(buffer, 0, 2048);
-                data = data.TrimEnd('\0');
+                // The suffix is gone before feedback is chosen, so a read holding only the
+                // suffix counts as empty there.
+                data = DecodeBuffer(buffer, encode);
             }
             catch
             {
@@ -155,5 +169,23 @@
             // The mode code goes straight to the native trigger setting.
             HardInterface.PosModule.SpSetTrigger(mode);
         }
+        /// <summary>
+        /// 解码扫描缓冲区，去掉末尾的 NUL 字符和已设置的后缀
+        /// </summary>
+        /// <param name="buffer">扫描缓冲区</param>
+        /// <param name="encode">编码方式</param>
+        /// <returns>条码</returns>
+        private static string DecodeBuffer(byte[] buffer, Encoding encode)
+        {
+            // The NULs go first; the suffix sits in front of the unused part of the buffer.
+            string data = encode.GetString(buffer, 0, buffer.Length).TrimEnd('\0');
+            string suffix = codeSuffix;
+            // Ordinal, because a culture-sensitive match may ignore control characters.
+            if (!string.IsNullOrEmpty(suffix) && data.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                data = data.Substring(0, data.Length - suffix.Length);
+            }
+            return data;
+        }
     }
 }
